The dialog tests follow a unique-value class into the symbol selector it opens, but only for a fill change that is meant to stick. Nothing checks a user who picks another fill there and then closes the selector without pressing OK. We want that case covered: the class must come back with the fill it had, because an abandoned choice that leaks into the renderer silently recolours the map.

The summary at the top says that a unique-value class is edited through the symbol selector it opens, and the test for this is named for a fill changed there and an outline width kept in the JSON. That describes a change that goes through. The opposite outcome, where the user tries a colour and then backs out, has no counterpart. It is an easy thing to break: if the selector works directly on the class's own symbol, or its caller ignores how it was closed, the abandoned colour ends up in the renderer.

I want a known starting colour, so I give the dialog a `UniqueValueRenderer` on NAME with a single class, B, filled with 0, 0, 255, 255. Letting the page list classes from a field would leave me with colours chosen by the dialog, and an untouched class could then happen to be red already, which would make the check meaningless. I also give the outline an explicit colour and width, so the selector opens on a complete symbol. The form is shown before the double-click so that the page is live when the selector opens.

The selector is modal, so the double-click does not return until it closes, and the test has to act from `Application.Idle`. The handler returns while no `frmSymbolSelector` is open, then unhooks itself, sets `ucFillColor` to red and calls `Close()`. I prefer `Close()` to pressing a cancel button, because I would have to check that the selector defines one, whereas closing a modal form gives a Cancel result in WinForms anyway. It is also what the window's close box does. A parameter on the existing test would be another route, but its name promises a changed fill and an outline width in the JSON, so a case that expects no change reads better under its own name.

The main trap is a test that passes for the wrong reason. If the double-click opened nothing, the class would still be blue and the colour comparison would succeed. I therefore record that the handler reached the selector and assert it before reading the colour. With that in place, a selector that discards the red gives back 0, 0, 255, 255 and the test passes, while one that applies it regardless gives 255, 0, 0, 255 and the test fails. Today neither result is noticed, since no case closes the selector this way.

The dialogs probably already discard the choice, so I expect the case to pass without any change to them, though that still has to be confirmed by running it. The test ends like its neighbours, disposing the form and closing the source. The summary also needs a few more words, since it should now say that the selector is both confirmed and closed without OK.

@@ -1,7 +1,8 @@
 /*
  * Sets renderers and label settings on the Shape2KOTool WinForms dialogs and reads them back from
  * the controls, using the sample shapefile source for fields and values. A unique-value class is
- * also edited through the symbol selector it opens. The JSON built from a dialog's renderer is
+ * also edited through the symbol selector it opens, which is confirmed in one test and closed
+ * without OK in another. The JSON built from a dialog's renderer is
  * then checked for outline widths and a picture fill's data URL. Each test disposes its form and
  * closes its source at the end.
  */
@@ -69,6 +70,45 @@
             // own, so there are three distinct colours.
             Assert.Equal(new[] { "7", "8", "9" }, unique.UniqueValueInfos.Select(i => i.Value));
             Assert.Equal(3, unique.UniqueValueInfos.Select(i => string.Join(",", ((SFSymbol)i.Symbol).Color)).Distinct().Count());
+            form.Dispose();
+            source.Close();
+        }
+
+        [Fact]
+        public void UniqueValueClass_SelectorClosedWithoutOk_KeepsItsFill()
+        {
+            var source = ShapeDataSourceTests.OpenSample();
+            var form = new frmSymbolConfig { Fields = source.Fields, SpatialDataSource = source };
+            // The class starts out blue, so the red picked below cannot match it by chance.
+            var outline = new SLSymbol { Color = new[] { 200, 0, 0, 255 }, Width = 2 };
+            var renderer = new UniqueValueRenderer { Field1 = "NAME" };
+            renderer.UniqueValueInfos.Add(new UniqueValueInfo { Value = "B", Symbol = new SFSymbol { Color = new[] { 0, 0, 255, 255 }, Outline = outline } });
+            form.Renderer = renderer;
+            form.Show();
+
+            // The double-click does not return until the selector closes, so the selector is
+            // handled from Application.Idle: another fill colour is picked, but not confirmed.
+            bool closed = false;
+            EventHandler dismiss = null;
+            dismiss = (s, e) =>
+            {
+                var selector = Application.OpenForms.OfType<frmSymbolSelector>().FirstOrDefault();
+                if (selector == null)
+                    return;
+                Application.Idle -= dismiss;
+                selector.Controls.Find("ucFillColor", true).OfType<UCPanelColor>().Single().Color = Color.Red;
+                selector.Close();
+                closed = true;
+            };
+            Application.Idle += dismiss;
+            var list = Find<ListView>(Find<UCUniqueValueSymbolConfig>(form));
+            list.Items[0].Selected = true;
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+
+            // If no selector had opened, the fill would be unchanged as well.
+            Assert.True(closed);
+            var unique = (UniqueValueRenderer)form.Renderer;
+            Assert.Equal(new[] { 0, 0, 255, 255 }, ((SFSymbol)unique.UniqueValueInfos.Single().Symbol).Color);
             form.Dispose();
             source.Close();
         }
